Oracle constraints can be deferrable, disabled, or enabled without their existing rows having been validated. None of this is noticed today: the explorer shows such a key or check exactly like an ordinary one, and the schema that is read for comparing and scripting describes it as an ordinary one too. A disabled check is therefore described as an active one, and a deferred foreign key loses its deferral. Show these states beside the constraint in the explorer and carry them in the definition that is read. Ordinary constraints must keep the detail and definition they have now.

Two places list constraints from `all_constraints`, and neither asks about a constraint's state. The explorer query selects only `constraint_name` and `constraint_type`, so its detail can say nothing beyond "primary key", "unique", "foreign key" or "check". The schema read selects the type, the condition, the referenced key, the delete rule and whether the name was generated, and builds the definition from those. Deferral, enabled status and validation never leave the server, so two constraints that behave quite differently come out with the same text.

The loss matters most in the definition. That text goes into `DbConstraint`, which the comparison and the scripts probably use both to spot differences and to write the statement that creates the constraint. If so, a disabled check in the source and an enabled one in the target look equal, and recreating the source from its script switches the check on. A foreign key that was enabled without validating old rows is worse, because recreating it as an ordinary key makes Oracle check every row and fail on the ones it was meant to tolerate.

The view already holds everything needed in four text columns: `deferrable`, `deferred`, `status` and `validated`. I could build the clause in SQL with a CASE expression, but Oracle treats an empty string as NULL, so every ordinary constraint would need a null check on the way out. I prefer to select the raw columns and turn them into text in a small static function. The mapping then sits in one readable place and can be tested without a server, just as the tests already call `OracleDriver.Terminate` directly.

The clause has to be legal where it lands. Oracle takes the constraint state after the body of the constraint, with the deferral part ahead of enabling and validation, so I append it once the type switch has produced the definition. For a foreign key that puts it after any ON DELETE rule, which is the right order. Appending once also covers all four constraint types, where adding it to each arm of the switch would repeat the same expression. The new columns go at the end of the select list, so every index the reader uses today keeps its meaning.

Take a check on `QTY > 0` that is disabled and not validated. The present lines give `CHECK (QTY > 0)`, the same as for an active one; the new lines give `CHECK (QTY > 0) DISABLE`. In the explorer its detail goes from "check" to "check, disabled". A foreign key that is deferrable and initially deferred goes from "foreign key" to "foreign key, initially deferred" there, and its definition ends in `DEFERRABLE INITIALLY DEFERRED`.

The defaults need care. A constraint that is not deferrable, enabled and validated must yield an empty clause, otherwise every definition would change. Oracle's plain DISABLE implies NOVALIDATE, so only the unusual disabled but validated case needs `DISABLE VALIDATE` spelled out. An enabled constraint that was never validated needs `ENABLE NOVALIDATE`. A deferrable one that starts immediate gets only `DEFERRABLE`, because immediate is the default start.

The explorer wants words rather than clauses, so I build a short list of tags there and join it with commas. A disabled constraint is tagged just "disabled": being unvalidated is the normal condition of a disabled one, and a second tag would be noise. The filter on system-named NOT NULL checks stays as it is in both queries, so those remain hidden whatever their state.

Tests should pin the clause for an ordinary constraint as empty, then each deferral form, the two disabled forms, the enabled but unvalidated form, and one combination to fix the order. What still has to be checked is how the comparison handles a definition that differs only in this ending. It probably drops and recreates the constraint, which is correct though heavier than altering its state, and schemas that differ only in state will now show a difference where they showed none.

@@ -169,16 +169,29 @@
                 // checks that back NOT NULL columns, which the column's "not null" tag already
                 // shows.
                 string types = kind == CatalogKind.Key ? "'P', 'U', 'R'" : "'C'";
-                return await QueryAsync(connection, $@"SELECT constraint_name, constraint_type FROM all_constraints
+                return await QueryAsync(connection, $@"SELECT constraint_name, constraint_type, deferrable, deferred, status, validated FROM all_constraints
 WHERE owner = {Current} AND table_name = :tab AND constraint_type IN ({types}) AND NOT (constraint_type = 'C' AND generated = 'GENERATED NAME' AND search_condition_vc LIKE '% IS NOT NULL')
-ORDER BY constraint_type, constraint_name",
-                    r => new CatalogObject(kind, r.GetString(0), Quote(r.GetString(0)), owner.Id, r.GetString(1) switch
+ORDER BY constraint_type, constraint_name", r =>
+                {
+                    var tags = new List<string>
                     {
-                        "P" => "primary key",
-                        "U" => "unique",
-                        "R" => "foreign key",
-                        _ => "check",
-                    }), cancellationToken, table);
+                        r.GetString(1) switch
+                        {
+                            "P" => "primary key",
+                            "U" => "unique",
+                            "R" => "foreign key",
+                            _ => "check",
+                        },
+                    };
+                    // Only a state other than the default is tagged, as in "foreign key, disabled".
+                    if (r.GetString(2) == "DEFERRABLE")
+                        tags.Add(r.GetString(3) == "DEFERRED" ? "initially deferred" : "deferrable");
+                    if (r.GetString(4) == "DISABLED")
+                        tags.Add("disabled");
+                    else if (r.GetString(5) == "NOT VALIDATED")
+                        tags.Add("not validated");
+                    return new CatalogObject(kind, r.GetString(0), Quote(r.GetString(0)), owner.Id, string.Join(", ", tags));
+                }, cancellationToken, table);
 
             case CatalogKind.Index:
                 // Unlike in the MySQL driver, an index's Id is the index name, because
@@ -278,6 +291,23 @@
        WHEN c.data_type = 'NUMBER' AND c.data_scale = 0 THEN 'INTEGER'
        ELSE c.data_type END";
 
+    /// <summary>
+    /// The clauses that end a constraint's definition, each after a space, from the columns of <c>all_constraints</c>.
+    /// Empty for an ordinary constraint: not deferrable, enabled and validated.
+    /// </summary>
+    public static string ConstraintState(string deferrable, string deferred, string status, string validated)
+    {
+        string timing = deferrable != "DEFERRABLE" ? "" : deferred == "DEFERRED" ? " DEFERRABLE INITIALLY DEFERRED" : " DEFERRABLE";
+        // DISABLE alone implies NOVALIDATE, and ENABLE alone implies VALIDATE.
+        return timing + (status, validated) switch
+        {
+            ("DISABLED", "VALIDATED") => " DISABLE VALIDATE",
+            ("DISABLED", _) => " DISABLE",
+            (_, "NOT VALIDATED") => " ENABLE NOVALIDATE",
+            _ => "",
+        };
+    }
+
     /// <summary>Reads the schema the connection is on.</summary>
     public async Task<DatabaseSchema> ReadSchemaAsync(DbConnection connection, CancellationToken cancellationToken)
     {
@@ -311,7 +341,8 @@
         // BIN$ names are dropped-table leftovers in the recycle bin. The same generated NOT NULL
         // checks as in PartsAsync are left out, and the last flag marks system-generated
         // constraint names.
-        var constraints = (await QueryAsync(connection, $@"SELECT c.table_name, c.constraint_name, c.constraint_type, c.search_condition_vc, r.table_name, r.constraint_name, c.delete_rule, c.generated
+        var constraints = (await QueryAsync(connection, $@"SELECT c.table_name, c.constraint_name, c.constraint_type, c.search_condition_vc, r.table_name, r.constraint_name, c.delete_rule, c.generated,
+       c.deferrable, c.deferred, c.status, c.validated
 FROM all_constraints c LEFT JOIN all_constraints r ON r.owner = c.r_owner AND r.constraint_name = c.r_constraint_name
 WHERE c.owner = {Current} AND c.constraint_type IN ('P', 'U', 'R', 'C') AND c.table_name NOT LIKE 'BIN$%'
   AND NOT (c.constraint_type = 'C' AND c.generated = 'GENERATED NAME' AND c.search_condition_vc LIKE '% IS NOT NULL')
@@ -329,6 +360,8 @@
                              + (r.GetString(6) == "NO ACTION" ? "" : " ON DELETE " + r.GetString(6))),
                 _ => ('c', $"CHECK ({r.GetString(3)})"),
             };
+            // The state comes last, after a foreign key's ON DELETE rule.
+            definition += ConstraintState(r.GetString(8), r.GetString(9), r.GetString(10), r.GetString(11));
             return (Table: r.GetString(0), Constraint: new DbConstraint(name, Quote(name), type, definition, r.GetString(7) == "GENERATED NAME"));
         }, cancellationToken)).ToLookup(c => c.Table, c => c.Constraint);
 
